When the language settings form opens, the list of installed languages has nothing selected and the text box above it is empty. The user cannot see which language is active now, and pressing Load straight away does nothing. The form should open with the language already stored in language.xml selected and shown in the text box, so the current choice is visible and can be confirmed or changed. If nothing usable is stored, or the stored language has no DLL in the folder, the form should behave as it does today.

Today the constructor stores the folder, builds the controls, fills the list with the names of the lng*.dll files and sets the menu texts. Nothing connects the list to what is already written in language.xml. lbLang starts with no selection and txtSelectedLng starts as "". The stored choice is only reflected in the captions that SetLanguage loads, and the user has to work out the language from those. LoadLang returns early while txtSelectedLng.Text is "", so Load and File > Load do nothing until an item is clicked.

The stored value is easy to get. LoadLang writes "lng" plus the list text into a one-cell "Language" table, and the help handlers already read it back with Languages.GetLanguageName() and drop the first three characters. They treat an empty result as "nothing stored". So the value is available through the same class, in the same folder LoadLang writes to, and it maps back to a list entry by removing the "lng" prefix, the reverse of what FillListBox does.

I will add a private method that runs right after FillListBox in the constructor. It looks for the stored name among the list items and selects the match. I put it in the constructor because the list is filled only once there and never refreshed, so this is the only point where the list and the stored value are both ready. I considered reusing the Languages instance that SetLanguage creates. But SetLanguage only sets captions and must keep returning true, and mixing list selection into it would hide the new behaviour inside a method whose comment is about menu texts. A separate small method keeps SetLanguage unchanged.

Reading the stored name goes in its own helper with a bare catch that returns an empty string. The file uses bare catches already. The preselection is a convenience and must never stop the form from opening. If language.xml is missing or unreadable, GetLanguageName probably returns an empty string anyway, as the help handlers assume, but I do not want to depend on that for a feature that is only cosmetic. A null result is treated as empty for the same reason.

The help handlers call Substring(3) after checking only that the value is not empty. I will check it here: if the stored name is three characters or fewer, or does not start with "lng", nothing is selected. Without that check, a hand-edited file holding something like "de" would throw from Substring and the form would not open. The match ignores case, because file names on the device are not case sensitive and a stored "lnggerman" clearly means lngGerman.dll. When a match is found, txtSelectedLng takes the list spelling. Load then writes back the name of the DLL as it exists, not the spelling from the file.

Setting lbLang.SelectedIndex probably raises SelectedIndexChanged, and the existing handler copies SelectedItem into the text box. I also set the text box directly. If the event does not fire during construction the result is still right, and if it does fire, the second assignment writes the same string. No index of -1 is ever assigned, so the handler never sees a null SelectedItem.

An example. The folder holds lngEnglish.dll and lngGerman.dll, and language.xml holds "lngGerman". The list shows English and German. Today nothing is selected, the text box is "", and Load returns without writing. With the new method, GetLanguageName gives "lngGerman", the name to find is "German", index 1 is selected, and the text box shows "German". Load then writes "lngGerman" again and closes the form.

A second example. language.xml holds "lngFrench" but there is no lngFrench.dll. No item matches, so nothing is selected and the text box stays "", the same as today. The same happens when no language has been stored yet. Constructing the form and disposing it without pressing Load still writes nothing, so a test that opens the form over a stored "lngGerman" and then checks the file still finds "<Lang>lngGerman</Lang>".

Some comments need updating. The class summary should say that the stored language is preselected. The constructor comment next to FillListBox should note that the selection is made once, right after the list is filled. The comment in LoadLang that says "When nothing is selected, the form stays open" is still true, but that case now arises only when no stored language matched and the user has picked nothing. I will reword it so it does not suggest this is the normal starting state. SetLanguage's remark that the captions come from the stored language and not the list pick stays accurate.

A test should cover these cases. With "lngGerman" stored and both DLLs present, the text box reads "German" after construction. A stored value differing only in case selects the listed spelling. A stored name with no matching DLL leaves the text box empty. A value without the "lng" prefix, or one shorter than four characters, neither throws nor selects anything. The file's contents are unchanged until Load is used.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Lists the language DLLs found in LocationLangDLL and writes the chosen one to language.xml
-	/// in that same folder.
+	/// in that same folder. The language already stored there is selected when the form opens.
 	/// </summary>
 	public class Lang : System.Windows.Forms.Form
 	{
@@ -37,8 +37,9 @@
 			this.LocationLangDLL = LocationLangDLL;
 			InitializeComponent();
 			// The list reflects the lng*.dll files present when the form is created, and it is not
-			// refreshed afterwards.
+			// refreshed afterwards. The stored language is selected once, right after filling it.
 			FillListBox();
+			SelectStoredLanguage();
 			if (!SetLanguage())
 				Application.Exit();
 		}
@@ -152,6 +153,52 @@
 				temp = temp.Substring(3);
 				temp = temp.Substring(0, temp.Length - 4);
 				lbLang.Items.Add(temp);
+			}
+		}
+
+		/// <summary>
+		/// Selects in the list the language already stored in language.xml, so the form opens
+		/// showing the current choice. If nothing is stored, the stored name does not start with
+		/// "lng", or no lng*.dll matches it, nothing is selected and the text box stays empty.
+		/// </summary>
+		private void SelectStoredLanguage()
+		{
+			string stored = GetStoredLanguageName();
+			if (stored.Length <= 3 || !stored.StartsWith("lng"))
+				return;
+
+			// "lngGerman" is listed as "German". File names are not case sensitive, so neither
+			// is the match.
+			string name = stored.Substring(3);
+			for (int i = 0; i < lbLang.Items.Count; ++i)
+			{
+				if (String.Compare(lbLang.Items[i].ToString(), name, true) == 0)
+				{
+					lbLang.SelectedIndex = i;
+					// The list spelling is used, so Load writes back the name of the DLL itself.
+					txtSelectedLng.Text = lbLang.Items[i].ToString();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell written by LoadLang, or an empty string when it cannot be read.
+		/// Failing to read it must never keep the form from opening.
+		/// </summary>
+		private string GetStoredLanguageName()
+		{
+			try
+			{
+				Languages lang = new Languages(LocationLangDLL);
+				string stored = lang.GetLanguageName();
+				if (stored == null)
+					return string.Empty;
+				return stored;
+			}
+			catch
+			{
+				return string.Empty;
 			}
 		}
 
@@ -190,7 +237,8 @@
 			DataRow myRow = myDS.Tables[tableName].NewRow();
 			object [] myItemArray = new object[1];
 
-			// When nothing is selected, the form stays open and the file is left untouched.
+			// Nothing is selected only when no stored language matched a listed DLL and none has
+			// been picked since. The form then stays open and the file is left untouched.
 			if (txtSelectedLng.Text == "")
 				return;
 
